The LINE account-link flow goes silent or gives wrong answers in several situations. When LINE reports a successful link whose nonce matches no stored row, nothing is linked, yet the user is still told "帳號綁定完成!!". A missing or empty nonce is passed straight into the lookup. Any postback other than "Link" or "UnLink" gets no reply at all. There is also no way to ask whether an account is already linked. The bot should answer every link-related interaction truthfully and support a "Status" postback that reports the current link state without changing it.

Today the account-link handler acts only when `ev.Link.Result == LinkResult.Ok`. It takes `ev.Link.Nonce`, runs a Z.EntityFramework.Plus batch `Update` that writes `ev.Source.UserId` into every `UserLinkLine` row with that nonce, calls `SaveChangesAsync`, and always replies "帳號綁定完成!!". The existing comment admits the flaw: if no row holds the nonce, nothing changes, but the confirmation still goes out. The user then believes the account is linked. The next "Link" postback from the same user finds nothing and hands out another token, which looks to the user like the bot forgot them.

The fix is in plain view. The batch `Update` already returns the number of rows it changed, and the handler throws that number away. I keep the count and reply with the confirmation only when it is non-zero. When it is zero I reply "綁定失敗，請重新點選綁定", so the user knows to start over from the menu. I do not reach for a separate query to check the nonce before updating. That would be a second round trip and could disagree with the update if anything changed in between. The count from the update itself is the real outcome.

The nonce also needs a check before it reaches the query. If LINE sends no nonce, `nonce` is null. EF Core's default C#-style null semantics then probably turn `e.Nonce == nonce` into a test that matches rows whose `Nonce` column is null, and the batch update would stamp this LINE user id onto rows that had nothing to do with this attempt. An empty string has the same problem with rows that store an empty nonce. So when `string.IsNullOrEmpty(nonce)`, the handler replies with the same failure text and returns before creating a context. Checking first also means no database context is opened for a request that cannot succeed.

The Ok-only gate stays as it is. A failed link result still changes nothing and sends no reply. LINE's account-link event does not reliably carry a reply token when linking failed, so a reply there could not be delivered. I only widen the comment above the gate to say why.

On the postback side, the same `context.UserLinkLine.Where(e => e.LineUserId == ev.Source.UserId).Any()` is written out in both the "Link" and "UnLink" branches. The new "Status" branch needs it a third time. Rather than copy it again, I move it into one private static method that takes the context and the LINE user id and returns `AnyAsync` over the same predicate. `AnyAsync` comes from Microsoft.EntityFrameworkCore, which the file already imports. This also stops the handler from blocking on a synchronous query inside an async method. The predicate is unchanged, so "Link" and "UnLink" decide exactly as before. That includes the odd case of a null `ev.Source.UserId`, which I deliberately do not change here.

"Status" replies "已綁定" when the sender has at least one linked row and "未綁定" otherwise. Those are the strings the other two branches already use for the same facts, so the wording stays consistent. It reads only and never issues a link token. Matching stays exact and case-sensitive, like the existing cases, so a rich menu has to send exactly "Status". I update the comment above the switch to list the three accepted values.

The `default: break;` branch becomes a reply that the action is not recognised and points the user to the link and unlink menu items. A silent default makes a misconfigured rich menu look like a dead bot. I considered whether other postbacks might legitimately reach this handler and need to stay silent. As far as I know the program, this app is created only for the LINE webhook to handle linking, so every postback it sees is meant for it. If other features later share the webhook, this default would have to change, but today a hint is more useful than nothing.

Example one: LINE reports Ok with nonce "n1", and no row carries "n1". Today the update touches zero rows and the user reads "帳號綁定完成!!". With the change, `updated` is 0 and the user reads "綁定失敗，請重新點選綁定". When a row does carry "n1", both versions update it and send "帳號綁定完成!!".

Example two: postback data "status" in lower case. Today it falls through to `default` and nothing is sent. With the change it still does not match "Status", because matching is exact, but the user gets the unrecognised-action hint. With data "Status" from a user who has one linked row, the new branch replies "已綁定". The same user sending "UnLink" still gets "解除完成", as before.

Nothing callers rely on changes. The constructor signature is the same, so the controller's `new LineBotApp(lineMessagingClient, _dbContextFactory, _settingService)` still compiles. Both overridden handlers keep their signatures. The link address built from `setting.domain` and the unlink delete are untouched. The success, already-linked, unlinked and not-linked texts stay word for word. The stored nonce and LINE user id columns are written exactly as before. The visible differences are the failure reply for an unmatched or missing nonce, the hint for unknown postbacks, and the new "Status" answer.

Tests should pin down the following. An Ok event with an unknown nonce sends the failure text and leaves all rows unchanged. An Ok event with a null or empty nonce sends the failure text and does not touch rows with a null or empty `Nonce`. An Ok event with a known nonce fills in `LineUserId` and sends the confirmation. A failed result sends nothing. "Status" answers "已綁定" or "未綁定" according to the rows, without issuing a link token. An unrecognised postback gets the hint. "Link" and "UnLink" keep their current replies.

@@ -37,16 +37,29 @@
     protected override async Task OnAccountLinkAsync(AccountLinkEvent ev)
     {
        
-     // Link results other than Ok change nothing and send no reply.
+     // Link results other than Ok change nothing and send no reply; a failed link does not
+     // reliably carry a reply token to answer with.
      if (ev.Link.Result == LinkResult.Ok)
         {
+            var nonce = ev.Link.Nonce;
+            // Without a nonce there is no row to select; matching on a missing or empty value
+            // could touch rows that were never part of this link attempt.
+            if (string.IsNullOrEmpty(nonce))
+            {
+                await _messagingClient.ReplyMessageAsync(ev.ReplyToken, new List<string>() { "綁定失敗，請重新點選綁定" });
+                return;
+            }
             using (var context = _dbContextFactory.CreateDbContext())
             {
-                var nonce = ev.Link.Nonce;
-                // The batch update runs as SQL immediately; if no row holds the nonce nothing
-                // changes, yet the confirmation reply is still sent.
-                context.UserLinkLine.Where(e => e.Nonce == nonce).Update(e => new UserLinkLine() { LineUserId = ev.Source.UserId });
+                // The batch update runs as SQL immediately and returns how many rows it changed;
+                // zero means no row holds the nonce, so nothing was linked.
+                var updated = context.UserLinkLine.Where(e => e.Nonce == nonce).Update(e => new UserLinkLine() { LineUserId = ev.Source.UserId });
                 await context.SaveChangesAsync();
+                if (updated == 0)
+                {
+                    await _messagingClient.ReplyMessageAsync(ev.ReplyToken, new List<string>() { "綁定失敗，請重新點選綁定" });
+                    return;
+                }
                 await _messagingClient.ReplyMessageAsync(ev.ReplyToken, new List<string>() { "帳號綁定完成!!" });
             }
         }
@@ -57,13 +70,13 @@
         using (var context = _dbContextFactory.CreateDbContext())
         {
             var action = ev.Postback.Data;
-            // Postback data is matched exactly against "Link" and "UnLink"; any other value is
-            // ignored without a reply.
+            // Postback data is matched exactly against "Link", "UnLink" and "Status"; any other
+            // value gets a hint pointing back to the menu.
             switch (action)
             {
                 case "Link":
                     {
-                        var isLinked = context.UserLinkLine.Where(e => e.LineUserId == ev.Source.UserId).Any();
+                        var isLinked = await IsLinkedAsync(context, ev.Source.UserId);
                         if (isLinked)
                         {
                             await _messagingClient.ReplyMessageAsync(ev.ReplyToken, new List<string>() { "已綁定" });
@@ -80,7 +93,7 @@
                     }
                 case "UnLink":
                     {
-                        var isLinked = context.UserLinkLine.Where(e => e.LineUserId == ev.Source.UserId).Any();
+                        var isLinked = await IsLinkedAsync(context, ev.Source.UserId);
                         if (isLinked)
                         {
                             // Delete runs as SQL right away and removes every row linked to this
@@ -96,8 +109,26 @@
                         }
                         break;
                     }
-                default: break;
+                case "Status":
+                    {
+                        // Reports the current link state without changing anything.
+                        var isLinked = await IsLinkedAsync(context, ev.Source.UserId);
+                        await _messagingClient.ReplyMessageAsync(ev.ReplyToken, new List<string>() { isLinked ? "已綁定" : "未綁定" });
+                        break;
+                    }
+                default:
+                    {
+                        // Anything else gets a hint instead of silence, so a misconfigured menu
+                        // action is noticed.
+                        await _messagingClient.ReplyMessageAsync(ev.ReplyToken, new List<string>() { "無法辨識的操作，請使用選單中的綁定或解除綁定" });
+                        break;
+                    }
             }
         }
     }
+
+    private static Task<bool> IsLinkedAsync(BrabeTiaContext context, string lineUserId)
+    {
+        return context.UserLinkLine.AnyAsync(e => e.LineUserId == lineUserId);
+    }
 }
